When the completion browser fails to open, CompletionBrowserHandler lets a bare exception through that says neither which of the two browsers was in use nor which filters it had. Show also leaves the unopened window undisposed. If reading the selection fails after OK in ShowDialog, the handler can end up with the new completion next to the old avatar.

Failures from Show and ShowDialog should arrive as an InvalidOperationException that names the browser, the failure and the tax year, completion file and partner filters, with the original exception inside. No failed window may linger, and a failed read must leave the handler's earlier values intact.

The handler sits between its callers and two different forms, CompletionBrowser and CompletionCXBrowser, and UseObsoleteBrowser decides which one is used. None of the places that create a form, show it or read from it handles an exception. Whatever goes wrong travels up in its raw form, and the one class that knows which form was chosen and what it was given adds none of that knowledge.

That matters here because the choice is invisible to the caller. The same call to Show can reach either form, so an exception about, say, a null reference leaves the reader to work out from the stack trace which browser was active. The filter values do not appear there at all, although a particular tax year or partner is a likely reason for a form to fail on its data.

Show has a second problem. It creates the form in a local variable, sets some properties and calls SafeShow. A non-modal form normally disposes itself when the user closes it, but a form that never opened is never closed. If a property setter or SafeShow throws, nothing else in Show refers to the form, and its handles wait for the finalizer. If SafeShow fails halfway, a partly built window could even stay on screen.

ShowDialog has a problem of its own after an OK result. It copies the values back one at a time, reading a property from the form and storing it on the handler before it reads the next. The getters belong to the forms, and they probably look at the current row or a loaded record, so they can fail. When one of them does, the earlier assignments have already happened and the later ones have not.

Take a handler on the newer path with CompletionId 40 and AvatarId 7, and a user who confirms completion 41. If the read of browser.AvatarId throws, the present code has already stored 41 in CompletionId, while AvatarId is still 7. A caller that catches the exception and carries on then holds a completion and an avatar that do not belong together. With the reads placed before the assignments, the handler still holds 40 and 7 after the same failure.

So I want three things: an exception with context, disposal of a form that Show could not open, and a copy-back that either happens completely or not at all. They serve one purpose, which is that a failing browser leaves the caller with a clear message and a handler that is still consistent.

For the context I wrap the failure in an InvalidOperationException and keep the original as its inner exception. The alternative is to put the details in the Data dictionary of the original exception and rethrow it. That would preserve the exception type, but many error dialogs and logs print only the message, so the details would easily go unnoticed. The price of wrapping is that a caller catching a specific type around Show or ShowDialog no longer matches it. Whether any caller does so still has to be checked.

The message has to report the filters that the form really received. The older form gets the handler's TaxYearId, CompletionFileId and PartnerIdFilter directly, so I print those numbers as they are, including zero. The newer form gets Settings, whose values can differ from the handler's, so there I print the values from Settings and write "none" for a missing one. Printing the handler's values on both paths would be shorter, but it could send the reader after the wrong tax year.

For example, on the older path with TaxYearId 5, CompletionFileId 0 and PartnerIdFilter 12, a failing Show today surfaces only the form's own exception. Afterwards the message reads "CompletionBrowser could not be opened (tax year 5, completion file 0, partner 12)." On the newer path with TaxYearFilter 3 and no other filter, it reads "CompletionCXBrowser could not be opened (tax year 3, completion file none, partner none)." I leave PartnerNameFilter out on purpose, because it holds a customer's or supplier's name and exception messages tend to end up in logs.

In Show, the constructor call has to be inside the try block as well, since a form can fail while it builds its controls. The local variable therefore starts as null, and the catch block disposes the form only if the constructor got far enough to return one. Disposal happens only on failure. After a successful SafeShow the window must stay open when Show returns, so a using statement would be wrong there.

In ShowDialog, two kinds of failure deserve different texts. If the form cannot be built or shown, the user has chosen nothing. If the dialog returned OK and a getter fails, the user did make a choice and it was lost. I keep the existing body in a private method and pass it a flag by reference, which it sets as soon as it sees the OK result. The public method then picks "could not be shown" or "was closed with OK, but its selection could not be read". A return value could not carry this, because nothing is returned when an exception is thrown. It also spares me from wrapping each branch in its own try block.

The copy-back needs care in multi-select mode. There the present code stores SelectedIdentifiers, sets CompletionId and AvatarId to zero, and reads CompletionFileId last, so a failure in that last read would leave the list replaced and the single identifiers cleared. I read CompletionFileId into a local before either branch starts. The read of SelectedIdentifiers is then the last one that can fail in that mode, and it comes before any assignment. The results after a successful dialog stay the same in both modes. Only the order of the reads changes, which matters only if a getter has side effects, and that is unlikely.

The same ordering also helps the message on the older path. TaxYearId and CompletionFileId are both filters going in and results coming out. If they were overwritten before a later read failed, the exception would name the newly chosen values instead of the ones the dialog was opened with. Since nothing is stored until the last read has succeeded, the text describes the request that failed.

A test should pin down the state as well as the text. For each path, a form that fails on opening should give an InvalidOperationException whose message names that form and whose InnerException is the original, and in Show that form should be disposed. For a getter that throws after OK, the test should compare all the handler's result properties before and after, once in single mode and once in multi-select mode. Cancel and a normal OK also need a case each, to show that they still return the same DialogResult and values. The forms are created directly in the handler, so such tests probably need a way to make the real forms fail.

@@ -6,6 +6,7 @@
  * where Settings has no value yet. After ShowDialog returns OK, the chosen identifiers are copied
  * back onto the handler's properties for the caller to read.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -83,13 +84,26 @@
             // from it.
             if(UseObsoleteBrowser)
             {
-                var completionBrowser = new CompletionBrowser();
-                completionBrowser.TaxYearId = TaxYearId;
-                completionBrowser.CompletionFileId = CompletionFileId;
-                completionBrowser.CrmMode = CrmMode;
-                completionBrowser.PartnerIdFilter = PartnerIdFilter;
-                completionBrowser.PartnerNameFilter = PartnerNameFilter;
-                completionBrowser.SafeShow(owner);
+                CompletionBrowser completionBrowser = null;
+                try
+                {
+                    completionBrowser = new CompletionBrowser();
+                    completionBrowser.TaxYearId = TaxYearId;
+                    completionBrowser.CompletionFileId = CompletionFileId;
+                    completionBrowser.CrmMode = CrmMode;
+                    completionBrowser.PartnerIdFilter = PartnerIdFilter;
+                    completionBrowser.PartnerNameFilter = PartnerNameFilter;
+                    completionBrowser.SafeShow(owner);
+                }
+                catch (Exception ex)
+                {
+                    // A window that never opened is never closed, so it is disposed here.
+                    if (completionBrowser != null)
+                    {
+                        completionBrowser.Dispose();
+                    }
+                    throw CreateBrowserException("could not be opened", ex);
+                }
             }
             else
             {
@@ -119,10 +133,22 @@
                     Settings.PartnerNameFilter = PartnerNameFilter;
                 }
 
-                var browser = new CompletionCXBrowser(Settings);
-                browser.Id = CompletionId;
-                browser.AutoFill = AutoFill;
-                browser.SafeShow(owner);
+                CompletionCXBrowser browser = null;
+                try
+                {
+                    browser = new CompletionCXBrowser(Settings);
+                    browser.Id = CompletionId;
+                    browser.AutoFill = AutoFill;
+                    browser.SafeShow(owner);
+                }
+                catch (Exception ex)
+                {
+                    if (browser != null)
+                    {
+                        browser.Dispose();
+                    }
+                    throw CreateBrowserException("could not be opened", ex);
+                }
             }            
         }
 
@@ -132,6 +158,50 @@
         }
 
         public DialogResult ShowDialog(IWin32Window owner)
+        {
+            bool confirmed = false;
+            try
+            {
+                return RunDialog(owner, ref confirmed);
+            }
+            catch (Exception ex)
+            {
+                throw CreateBrowserException(confirmed
+                    ? "was closed with OK, but its selection could not be read"
+                    : "could not be shown", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the browser in use and the filters it was given. The partner name is left out,
+        /// because the message may end up in a log.
+        /// </summary>
+        InvalidOperationException CreateBrowserException(string failure, Exception cause)
+        {
+            string browserName = typeof(CompletionBrowser).Name;
+            string taxYear = TaxYearId.ToString();
+            string completionFile = CompletionFileId.ToString();
+            string partner = PartnerIdFilter.ToString();
+
+            if (!UseObsoleteBrowser)
+            {
+                // The newer browser filters on Settings, which can differ from the handler's values.
+                browserName = typeof(CompletionCXBrowser).Name;
+                taxYear = Settings.TaxYearFilter.HasValue ? Settings.TaxYearFilter.ToString() : "none";
+                completionFile = Settings.CompletionFileFilter.HasValue ? Settings.CompletionFileFilter.ToString() : "none";
+                partner = Settings.PartnerId > 0 ? Settings.PartnerId.ToString() : "none";
+            }
+
+            return new InvalidOperationException(string.Format(
+                "{0} {1} (tax year {2}, completion file {3}, partner {4}).",
+                browserName, failure, taxYear, completionFile, partner), cause);
+        }
+
+        /// <summary>
+        /// Sets confirmed once the dialog has returned OK, so that ShowDialog can tell a failure to
+        /// show the browser from a failure to read its selection.
+        /// </summary>
+        DialogResult RunDialog(IWin32Window owner, ref bool confirmed)
         {
             DialogResult dr = DialogResult.Cancel;
 
@@ -151,11 +221,19 @@
                     // dialog opened.
                     if (dr == DialogResult.OK)
                     {
-                        CompletionId = completionBrowser.CompletionId;
-                        CompletionFileId = completionBrowser.CompletionFileId;
-                        TaxYearId = completionBrowser.TaxYearId;
-                        OrdinalNumber = completionBrowser.OrdinalNumber;
+                        confirmed = true;
+
+                        // All values are read before the first one is stored, so a failing read
+                        // leaves the handler's properties unchanged as well.
+                        int completionId = completionBrowser.CompletionId;
+                        int completionFileId = completionBrowser.CompletionFileId;
+                        int taxYearId = completionBrowser.TaxYearId;
+                        int ordinalNumber = completionBrowser.OrdinalNumber;
                         AvatarId = completionBrowser.AvatarId;
+                        CompletionId = completionId;
+                        CompletionFileId = completionFileId;
+                        TaxYearId = taxYearId;
+                        OrdinalNumber = ordinalNumber;
                     }
                 }
             }
@@ -192,6 +270,11 @@
 
                     if (DialogResult.OK == dr)
                     {
+                        confirmed = true;
+
+                        // As above, all values are read before the first one is stored.
+                        int completionFileId = browser.CompletionFileId;
+
                         // In multi-select mode, CompletionId and AvatarId are reset to zero so
                         // callers read SelectedIdentifiers instead; OrdinalNumber keeps its
                         // earlier value. CompletionFileId is copied back in both modes.
@@ -203,11 +286,13 @@
                         }
                         else
                         {
-                            CompletionId = browser.Id;
-                            AvatarId = browser.AvatarId;
+                            int completionId = browser.Id;
+                            int avatarId = browser.AvatarId;
                             OrdinalNumber = browser.OrdinalNumber;
+                            CompletionId = completionId;
+                            AvatarId = avatarId;
                         }
-                        CompletionFileId = browser.CompletionFileId;
+                        CompletionFileId = completionFileId;
                     }
                 } 
             }
